When an antimicrobial review is looked up by its four-part key and no record comes back, the caller gets nothing that explains the miss. inhosid and leechdomno are both strings and easy to swap, and medicationtime has to match as well, so a bare empty result is hard to diagnose. Callers that need the record to exist should be able to get a clear error naming every key part as it was passed, plus the connection index if one was given. The same key description should be available for reporting a missed delete. Existing calls must behave as they do today.

GetByPrimaryKey identifies a record by currentinhosmark, inhosid, leechdomno and medicationtime, and its only way to answer is an AntimicrobialreviewsData. Its declaration has no comment about a missing record. The implementation probably returns null in that case, which I still have to check in AntimicrobialreviewsRules. If so, the caller learns that something did not match but not what was asked for, and the failure tends to surface later as a null reference far from the lookup.

This key makes that worse than usual. The comment above Delete already warns that inhosid and leechdomno are both strings and that swapping them still compiles. The lookup has the same parameter order and so the same trap. medicationtime is a DateTime, so a value that differs only by a fraction of a second can probably miss too. Both mistakes look identical from outside, and only the actual values tell them apart.

The obvious move is to add a member to IAntimicrobialreviewsRules, but AntimicrobialreviewsRules implements the interface and would stop compiling until it gained the member too. Making GetByPrimaryKey itself throw is no better, since the facade returns its result directly and some callers may well use null to mean that no review exists yet. I therefore leave every interface member alone and put a small static class, AntimicrobialreviewsKeyLookup, beside the interface, for callers to whom a missing record is an error.

Its GetRequired method comes in two forms, mirroring the plain and the otherConnectionStringIndex lookups. Each calls the matching GetByPrimaryKey overload, so neither assumes that omitting the index and passing null are the same thing. The indexed form passes a variable typed int?, which selects the int? overload and avoids the clash with the string sqlText overload. I use ordinary static methods taking the rules object rather than extension methods, because I have no need to depend on a newer language level for this.

The error is KeyNotFoundException from the standard library. It says exactly what happened, and callers can catch it separately from database failures, which pass through untouched. A dedicated exception type with four properties would be heavier, and I see no caller that needs to read the parts back in code. The cost is two using directives, one for the exception and one for CultureInfo.

Take currentinhosmark 1, inhosid "ZY1001", leechdomno "88" and medicationtime 2024-03-05 08:30:00, with the two strings passed the wrong way round. Today the call compiles and most likely yields null. Through GetRequired it fails with "No Antimicrobialreviews record found for currentinhosmark=1, inhosid='88', leechdomno='ZY1001', medicationtime=2024-03-05 08:30:00.0000000." The swap is plain at a glance because each value sits next to its name.

With the strings in the right order, a time of 08:30:00.250 and otherConnectionStringIndex 2, a miss ends in "medicationtime=2024-03-05 08:30:00.2500000, otherConnectionStringIndex=2." The default DateTime text would drop the quarter second and hide the very difference that matters, so I print all seven fractional digits under the invariant culture. When the index is null I leave that part out instead of printing an empty value.

String parts are quoted so that stray leading or trailing spaces show, and a null string prints as the bare word null, which keeps it distinct from an empty string. The text does contain inhosid, so a caller should think about where it displays or stores the message. I add no check on the rules argument, since a null there fails at once on the call anyway.

Delete returns an int that is probably the number of rows affected, but I do not want to build an exception on a guess about that number. Instead DescribeKey is public, and the comment on Delete points to it, so a caller who knows what the result means can report the key in the same words. The sqlText lookups get no counterpart either, and the new comment on GetByPrimaryKey says so. The header comment also needs a sentence, because the file would no longer hold only the interface.

A test can use a stub of the interface. When the stub returns an entity, GetRequired should hand back that same instance in both forms. When it returns null, the test should pin the exception type and the full message, with the index present and with it null. Separate cases for DescribeKey should cover a null string, an empty string, a trailing space and a fractional second, and run once under a culture with different date separators to confirm that the text does not change.

@@ -4,10 +4,14 @@
  * Delete and GetByPrimaryKey always take these parts in that order. The entity operations come
  * with and without a trailing nullable int otherConnectionStringIndex. Four more members return
  * System.Data.DataSet instead of entities, and none of them takes otherConnectionStringIndex.
+ * AntimicrobialreviewsKeyLookup, below the interface, is for callers to whom a missing record is
+ * an error: it fails with a message that names all four key parts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SystemFramework.NewCommon;
 using EntityData.His.Common;
 
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// inhosid and leechdomno are both strings, so swapping them still compiles and the caller
-        /// must keep the declared order.
+        /// must keep the declared order. AntimicrobialreviewsKeyLookup.DescribeKey gives the parts
+        /// by name, for the error text of a call that missed its record.
         /// </summary>
         int Delete(int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime);
         int Delete(int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime, int? otherConnectionStringIndex);
@@ -58,6 +63,10 @@
         EntityList<AntimicrobialreviewsData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<AntimicrobialreviewsData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// A null result does not say which key was asked for. Where the record has to exist, use
+        /// AntimicrobialreviewsKeyLookup.GetRequired; the sqlText forms below have no such counterpart.
+        /// </summary>
         AntimicrobialreviewsData GetByPrimaryKey(int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime);
         AntimicrobialreviewsData GetByPrimaryKey(int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime, int? otherConnectionStringIndex);
         /// <summary>
@@ -88,4 +97,50 @@
 
         System.Data.DataSet GetOfficeInfo();
     }
+
+    /// <summary>
+    /// Looks up records that have to exist and names the whole key when one is missing.
+    /// </summary>
+    public static class AntimicrobialreviewsKeyLookup
+    {
+        /// <summary>
+        /// Calls GetByPrimaryKey and throws KeyNotFoundException where that returns null.
+        /// </summary>
+        public static AntimicrobialreviewsData GetRequired(IAntimicrobialreviewsRules rules, int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime)
+        {
+            AntimicrobialreviewsData entity = rules.GetByPrimaryKey(currentinhosmark, inhosid, leechdomno, medicationtime);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException("No Antimicrobialreviews record found for " + DescribeKey(currentinhosmark, inhosid, leechdomno, medicationtime) + ".");
+            }
+            return entity;
+        }
+
+        public static AntimicrobialreviewsData GetRequired(IAntimicrobialreviewsRules rules, int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime, int? otherConnectionStringIndex)
+        {
+            AntimicrobialreviewsData entity = rules.GetByPrimaryKey(currentinhosmark, inhosid, leechdomno, medicationtime, otherConnectionStringIndex);
+            if (entity == null)
+            {
+                string connection = otherConnectionStringIndex.HasValue ? ", otherConnectionStringIndex=" + otherConnectionStringIndex.Value : "";
+                throw new KeyNotFoundException("No Antimicrobialreviews record found for " + DescribeKey(currentinhosmark, inhosid, leechdomno, medicationtime) + connection + ".");
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Strings are quoted so that stray spaces show, and the time keeps its fraction of a
+        /// second, because either can be the reason a key does not match.
+        /// </summary>
+        public static string DescribeKey(int currentinhosmark, string inhosid, string leechdomno, DateTime medicationtime)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "currentinhosmark={0}, inhosid={1}, leechdomno={2}, medicationtime={3:yyyy-MM-dd HH:mm:ss.fffffff}",
+                currentinhosmark, Quote(inhosid), Quote(leechdomno), medicationtime);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
